Removing a downloaded file or folder fails whenever something in it is marked read-only. The helpers then retry for about five seconds and give up, even though nothing is locked and waiting cannot help. Installers and extracted packages often ship read-only files, so cleanup quietly leaves them behind. Read-only targets should be deleted just like ordinary ones.

Right now `RemoveFile` checks that the file exists, logs, and calls `File.Delete`. `RemoveDirectory` calls `Directory.Delete(folder, true)`. Any exception is caught, logged as a warning, followed by a 500 ms sleep and another attempt, and the loop gives up after ten tries. The retry exists for files that are briefly locked after a cancelled download. A read-only file is a different case. `File.Delete` rejects it with an access error on every attempt, because nothing changes between attempts. A recursive `Directory.Delete` also stops at the first read-only entry anywhere in the tree. The caller waits out the whole loop and gets `false` for a condition the code could have cleared itself.

Take a single file marked read-only. Today `RemoveFile` logs ten "Error during removing" warnings, sleeps about five seconds, and returns `false`, and the file stays. After the change the read-only bit is cleared just before `File.Delete`, the delete succeeds on the first pass, and the result is `true`. For a folder whose only problem is one read-only file two levels down, `RemoveDirectory` now goes the same five-second route to `false`. After the change every file and subdirectory under the folder, and the folder itself, loses its read-only bit before the recursive delete, so the call returns `true` at once.

I put the attribute handling in one small private helper. It reads the attributes and writes them back only when `ReadOnly` is set, with that flag masked out, and it logs that it did so. This keeps both removal paths consistent and leaves the other attributes alone. I considered catching `UnauthorizedAccessException` separately and clearing attributes only then. That would split the error handling, which is uniform today, and still cost one wasted attempt and sleep. Clearing up front is cheap and only touches entries that have the flag. For the directory walk I use `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories`, because those overloads are available on every framework version this code is likely to target. `SearchOption` lives in `System.IO`, which is already imported.

The clearing runs inside the existing `try`. If enumerating or setting attributes throws, for example because a file disappears between the listing and the call, it falls into the same warning-and-retry path as before, and the next pass starts fresh. Return values for missing targets do not change: both helpers still return `true` when there is nothing to delete. Locked files behave as they do now, because clearing an attribute does not release a lock. One caveat is that the recursive listing follows directory junctions, so a linked target's read-only bits could also be cleared. That is worth keeping in mind, because it reaches further than the recursive delete, which removes a junction without entering it.

The existing tests, which assert that removal of an ordinary file and folder returns `true`, keep passing. New cases should mark a temp file read-only and assert that `RemoveFile` returns `true` and the file is gone. They should also build a folder containing a nested read-only file, and mark the folder itself read-only, then assert the same of `RemoveDirectory`.

@@ -74,6 +74,8 @@
                     if (File.Exists(fileName))
                     {
                         Log.LogMessage(" Removing file: " + fileName);
+                        // A read-only file fails on every attempt, so waiting would not help.
+                        ClearReadOnlyAttribute(fileName);
                         File.Delete(fileName);
                         Log.LogMessage(" Removed file: " + fileName);
                     }
@@ -94,6 +96,16 @@
             return false;
         }
 
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                Log.LogMessage(" Cleared read-only attribute: " + path);
+            }
+        }
+
         public static bool RemoveDirectory(string folder)
         {
             // some files can be locked just after CancelDownload(). So let's try to remove them with several attempts
@@ -104,6 +116,18 @@
                 {
                     if (Directory.Exists(folder))
                     {
+                        // Read-only entries anywhere in the tree would make every attempt fail,
+                        // so their read-only flag is cleared first.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        {
+                            ClearReadOnlyAttribute(file);
+                        }
+                        foreach (string subFolder in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                        {
+                            ClearReadOnlyAttribute(subFolder);
+                        }
+                        ClearReadOnlyAttribute(folder);
+
                         // A recursive delete removes all contents; one locked file inside makes
                         // the whole call throw and triggers another attempt.
                         Directory.Delete(folder, true);
